When a user tells the performance-report tip on the Beidou ad grid never to show again, the choice is stored for the current account and the grid offers no way to take it back. Someone who dismisses it by accident loses the shortcut to the report for good. The page hosting the grid should be able to ask whether the current account has dismissed the tip, and to undo that choice. Undoing it should show the tip straight away, except in perf mode, where it comes back once that mode is off. With no current account, or nothing dismissed, nothing should change.

The never-show choice only goes one way. reportTip_NeverShowTip writes false into BeidouShowPerformanceTip under the current account's ID and hides the tip. Both places that decide visibility, the end of InitReportTip and the IsBeidouPerfMode setter, read that entry and hide the tip when it is false. Nothing here ever writes true, so one stray click settles the matter for that account as far as this grid is concerned.

The stored data already allows the opposite answer. The condition in both places is that the key exists and its value is false, so a missing key and a stored true both mean that the tip may show. Undoing a dismissal therefore needs no new setting and no new format: writing true under the same key is enough for both checks to let the tip through.

What the host needs is small: a question and an action. The question, IsReportTipDismissed, lets a page decide whether offering to bring the tip back makes sense. The action, RestoreReportTip, performs the undo. I make the question a method rather than a property because it consults the account manager and the customer settings, and a public property on a control is something a form designer may evaluate on its own.

I considered adding a menu entry or a button inside the grid itself. The tip lives in a parent control, and the grid base class probably has its own menus, so choosing a spot from here would be guesswork. The class already hands the view-report action to its host through the ViewReport delegate, and leaving the placement of the undo to the host follows the same split. The consequence is that users see nothing new until a page calls these members, which the request allows for.

The dismissal check exists twice today, and the new action needs it a third time. I let IsReportTipDismissed hold the single copy and have InitReportTip and the setter call it. The rule for what counts as dismissed then cannot drift between the first display, the mode switch and the undo. Likewise the code that updates or adds the entry moves into SaveShowReportTip, which takes the value to store, so never-show passes false and restore passes true.

One difference between the two existing checks has to survive. With no current account, InitReportTip skips the whole block and leaves the tip's visibility alone, whereas the setter starts from visible = false and ends up hiding the tip. IsReportTipDismissed returns false without an account, so InitReportTip still leaves the tip alone. The setter keeps its own test that CurrentAccount is not null, so it still hides the tip. Folding that test into the shared method would change one of the two.

Take an account whose entry is false, with perf mode off. Today, assigning false to IsBeidouPerfMode again finds the key, sees false and sets visible to false, and repeating it never helps. With the new behaviour, IsReportTipDismissed returns true, RestoreReportTip stores true, and the tip's Visible becomes !isBeidouPerfMode, which is true. A later assignment of false to IsBeidouPerfMode finds an account and no dismissal, so the tip stays up. If the user dismisses it once more, the entry goes back to false through the update branch and no second key is added.

Now take an account with no entry at all. The setter gives visible = true when the mode is off, both today and afterwards. IsReportTipDismissed returns false, so RestoreReportTip leaves immediately and does not add a true entry that nobody asked for. The same early exit covers the case of no account: nothing is stored, and the tip is not shown in a situation where the setter would hide it.

Perf mode needs care because the setter hides the tip whenever the mode is on. If restoring simply set Visible to true, the tip would appear over a grid that is meant to be without it. Using !isBeidouPerfMode keeps it hidden, while the stored true means that switching the mode off later yields visible = true. The host does not have to remember a pending restore or call in a particular order.

The action may also be called before InitReportTip has created the tip. In that case reportTip is null, so I store the value and skip the display; when InitReportTip runs later, it finds no dismissal and leaves the tip visible. Pages already call InitReportTip on the grid with themselves as the parent, and that call keeps its signature and its outcome. Position needs no extra work as far as I can tell, because InitReportTip subscribes to SizeChanged whether or not the tip is hidden, so a hidden tip should keep following the grid's size.

A restore concerns only the account that is current at the time. If one account dismisses the tip and another then becomes current without the grid being set up again, the tip may still be hidden while IsReportTipDismissed reports false, and RestoreReportTip does nothing. That staleness comes from visibility being decided only at certain moments, and whether pages refresh on an account switch still has to be checked. I do not widen the action to cover it. How the settings object reaches disk is also outside this work; restoring changes it in memory exactly as dismissing does, so it is probably saved by the same route.

Tests should pin down the combinations. With a false entry and the mode off, restoring stores true and shows the tip; with the mode on, it stores true, leaves the tip hidden, and shows it once the mode goes off. With no entry or no account, the settings stay untouched. Restoring before InitReportTip must not throw, and the tip must be visible afterwards. Finally, the no-account difference between InitReportTip and the setter deserves its own check, since sharing the dismissal rule is where it could most easily be lost.

@@ -3,7 +3,8 @@
  * dismiss. InitReportTip creates the tip inside a parent control, wires its view-report and
  * never-show callbacks, and hides it when the current account's BeidouShowPerformanceTip entry is
  * false. Resizing the grid keeps the tip under the column headers. Setting IsBeidouPerfMode
- * decides visibility again from the same per-account setting.
+ * decides visibility again from the same per-account setting. RestoreReportTip undoes a dismissal
+ * for the current account.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
     public class BeidouDisplayMaterialDataGridViewBase : BeidouDataGridViewBase
     {
         /// <summary>
-        /// Created only by InitReportTip and null until then, which the SizeChanged handler checks
-        /// for.
+        /// Created only by InitReportTip and null until then, which the SizeChanged handler and
+        /// RestoreReportTip check for.
         /// </summary>
         private ReportTip reportTip;
         /// <summary>
@@ -58,7 +59,18 @@
             reportTip.ViewReport = reportTip_ViewReport;
             reportTip.NeverShowTip = reportTip_NeverShowTip;
 
+            if (IsReportTipDismissed())
+            {
+                reportTip.Visible = false;
+            }
+        }
 
+        /// <summary>
+        /// Whether the user has told the tip never to show for the current account; false when
+        /// there is no current account.
+        /// </summary>
+        public bool IsReportTipDismissed()
+        {
             var account = SEMObjectManagementManager.Manager.CurrentAccount;
             if (account != null)
             {
@@ -69,13 +81,24 @@
                 if (CustomerSettingHelper.QuickEditorSettings.BeidouShowPerformanceTip.ContainsKey(key)
                     && !CustomerSettingHelper.QuickEditorSettings.BeidouShowPerformanceTip[key])//要求隐藏
                 {
-                    reportTip.Visible = false;
+                    return true;
                 }
-     
             }
+
+            return false;
         }
 
         void reportTip_NeverShowTip()
+        {
+            SaveShowReportTip(false);
+
+            reportTip.Visible = false;
+        }
+
+        /// <summary>
+        /// Stores the tip setting for the current account; does nothing when there is none.
+        /// </summary>
+        void SaveShowReportTip(bool show)
         {
             var account = SEMObjectManagementManager.Manager.CurrentAccount;
             if (account != null)
@@ -86,15 +109,33 @@
                 // one account never add a duplicate key.
                 if (CustomerSettingHelper.QuickEditorSettings.BeidouShowPerformanceTip.ContainsKey(key))
                 {
-                    CustomerSettingHelper.QuickEditorSettings.BeidouShowPerformanceTip[key] = false;
+                    CustomerSettingHelper.QuickEditorSettings.BeidouShowPerformanceTip[key] = show;
                 }
                 else
                 {
-                    CustomerSettingHelper.QuickEditorSettings.BeidouShowPerformanceTip.Add(key, false);
+                    CustomerSettingHelper.QuickEditorSettings.BeidouShowPerformanceTip.Add(key, show);
                 }
             }
+        }
 
-            reportTip.Visible = false;
+        /// <summary>
+        /// Undoes the user's never-show choice for the current account. The tip reappears at once,
+        /// or, when perf mode is on, as soon as that mode is switched off.
+        /// </summary>
+        public void RestoreReportTip()
+        {
+            // Without an account or a dismissal there is nothing to undo.
+            if (!IsReportTipDismissed())
+            {
+                return;
+            }
+
+            SaveShowReportTip(true);
+
+            if (reportTip != null)
+            {
+                reportTip.Visible = !isBeidouPerfMode;
+            }
         }
 
         void reportTip_ViewReport()
@@ -125,26 +166,9 @@
             {
                 isBeidouPerfMode = value;
 
-                bool visible = false;
-
-                if (!value)
-                {
-                    var account = SEMObjectManagementManager.Manager.CurrentAccount;
-                    if (account != null)
-                    {
-                        var key = account.ID;
-
-                        if (CustomerSettingHelper.QuickEditorSettings.BeidouShowPerformanceTip.ContainsKey(key)
-                            && !CustomerSettingHelper.QuickEditorSettings.BeidouShowPerformanceTip[key])//要求隐藏
-                        {
-                            visible = false;
-                        }
-                        else
-                        {
-                            visible = true;
-                        }
-                    }
-                }
+                bool visible = !value
+                    && SEMObjectManagementManager.Manager.CurrentAccount != null
+                    && !IsReportTipDismissed();
 
                 // Visible only when perf mode is off, an account exists and its setting is not
                 // false; reportTip must already exist, so InitReportTip has to run before this
